Only the device states report opens its save dialog with a ready file name. The archive events CSV and the filter template start with no suggestion, so the user has to invent a name each time, and CSV files from several panels are easily confused. Please have both dialogs propose a descriptive, time-stamped name in the same style as the report. The CSV name should also identify the panel the events were loaded from, even if another element has been selected since, and must be usable whatever the panel is called. The report's own suggested name stays as it is.

There are three save dialogs here and they do not behave alike. The spreadsheet report sets SuggestedFileName to a Russian title, an underscore, the current time in the form dd.MM.yyyy_HH-mm-ss and the .xlsx extension. The CSV dialog sets only its title and file types, and the options for the *.pol filter template carry no suggestion either. So for two of the three exports the user starts without a name.

For the CSV this costs more than typing. The archive list is cleared when a new load starts, so it holds the events of one load from one panel. Someone who goes through several panels ends up with one file per panel, and nothing in the dialog helps keep them apart. The panel is the most useful thing to put in that name, followed by the moment of saving.

The obvious shortcut is to read SelectedElement when the CSV dialog opens. I reject it because the selection is only tied to the load at the moment StartLoadEvent is called with SelectedElement.Address. After that the user can probably click anything in the tree while the archive list keeps its content. A file labelled with whatever is selected at export time could then name the wrong panel, which is worse than naming none.

So I remember the panel when the load starts. The right spot is next to ArchiveEvents.Clear(): that is where the old events go away, so the stored panel and the list content change together. If I stored it earlier, while the collection dialog is still being prepared, backing out of that dialog would relabel events that are still in the list. I keep the address string and the name as a small array, archiveEventsSource, which starts empty. If the list is ever filled without a load started here, the suggestion simply carries no panel, which is honest.

The three names share one shape, so I build them in one helper, BuildExportFileName, taking a title, an extension and optional details. Copying the report's concatenation into two more places would also work, but the time format would then stand three times and could drift. With the helper, the report passes its title and .xlsx and no details, and the format moves into ExportTimeFormat unchanged. The report's result is therefore the same string as today: at 14:07:09 on 5 March 2025 it is "Отчет по статусам_05.03.2025_14-07-09.xlsx" both under the present line and under the new one.

Panel names are free text as far as this code is concerned, so they need care. A missing or blank name would leave a doubled underscore, so blank details are skipped and the rest are trimmed. A name may also contain a slash or another character that the file system refuses. I split the joined name on Path.GetInvalidFileNameChars() and join it again with underscores. That set depends on the platform, which suits a file being saved on that same machine. The report title and the time format contain none of those characters, so this step does not touch the report.

Take a panel with address string "1.5" and name "Корпус А/2", saved at the same moment. Today the CSV dialog gets no suggestion at all. With the change it gets "Архив событий_1.5_Корпус А_2_05.03.2025_14-07-09.csv", the slash having become an underscore. If the name is blank, the result is "Архив событий_1.5_05.03.2025_14-07-09.csv", with a single underscore between the address and the date. The filter template becomes "Шаблон фильтра_05.03.2025_14-07-09.pol", with no panel in it, since a filter is not about one panel.

I keep the new titles in Russian because the report's suggested name already is, even though its dialog title is in English. Moving these texts into the resource manager would be a separate piece of work, and it would touch the existing report name too. I also leave the file types alone: the suggestion only fills in the name, and the user can still type another. I do not shorten very long panel names. The names probably come from the equipment and are short, and cutting them could remove the part that tells two panels apart.

The comment at the top of the file describes how the exports ask for a path, so it should now mention the suggested name and where the CSV gets its panel. No command, predicate or file content needs to move for this; the additions are private members and one extra option on the two dialogs that lack it.

A test should pin the naming rules: a title with no details gives title, time and extension; blank details leave no doubled underscore; a forbidden character becomes an underscore. The time is read from the clock, so the check should match a pattern and not a fixed string. The behaviour most worth covering is the sequence of loading events from panel A, selecting panel B and exporting, where the suggestion must still name A.

@@ -5,7 +5,8 @@
  * change. CollectEvents and CollectDeviceType each work as a toggle: the IsCollectEvent or
  * IsCollectDeviceType flag decides whether a call starts the work or stops it. Exports ask for a
  * path with the main window's storage provider and replace any existing file there, writing CSV, a
- * spreadsheet report or a JSON filter.
+ * spreadsheet report or a JSON filter. Each save dialog opens with a suggested, time-stamped file
+ * name; the one for archive events also names the panel they were loaded from.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +40,34 @@
 
 internal sealed partial class MainWindowViewModel : ViewModelBase
 {
+    private const string ExportTimeFormat = "dd.MM.yyyy_HH-mm-ss";
+
+    /// <summary>
+    /// Address and name of the panel whose events were last requested into ArchiveEvents. It is
+    /// kept apart from SelectedElement because the selection can change before the export. Empty
+    /// until the first load.
+    /// </summary>
+    private string?[] archiveEventsSource = [];
+
+    /// <summary>
+    /// Builds the name offered in a save dialog: the title, the non-blank details and the current
+    /// time, joined with underscores and followed by the extension.
+    /// </summary>
+    private static string BuildExportFileName(string title, string extension, params string?[] details)
+    {
+        var parts = details
+            .Where(detail => !string.IsNullOrWhiteSpace(detail))
+            .Select(detail => detail!.Trim())
+            .Prepend(title)
+            .Append(DateTime.Now.ToString(ExportTimeFormat));
+
+        var name = string.Join("_", parts);
+
+        // Panel names are free text, so characters the file system refuses, such as a slash, are
+        // replaced with underscores.
+        return string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + extension;
+    }
+
     /// <summary>
     /// Handles at most one panel per call, and types come before names: while any panel still lacks
     /// its type request, no name is requested. The panel is flagged before its request goes out, so
@@ -134,6 +163,7 @@
         var options = new FilePickerSaveOptions
         {
             Title = "Save to CSV",
+            SuggestedFileName = BuildExportFileName("Архив событий", ".csv", this.archiveEventsSource),
             FileTypeChoices = new[]
                 {
                     new FilePickerFileType("CSV files(*.csv)") { Patterns = new[] { "*.csv" } },
@@ -195,6 +225,10 @@
 
         // Clearing before the start means the list only holds events from this load.
         this.ArchiveEvents.Clear();
+        // Remembered together with the clearing, so the suggested export name always matches the
+        // panel whose events are in the list.
+        this.archiveEventsSource = [this.SelectedElement.AddressString, this.SelectedElement.Name];
+
         if (this.collectEvent.IsCollectCount)
         {
             this.SDK.StartLoadEvent(this.SelectedElement.Address, this.collectEvent.Count);
@@ -237,7 +271,7 @@
         var options = new FilePickerSaveOptions
         {
             Title = "Save to XLSX",
-            SuggestedFileName = "Отчет по статусам_" + DateTime.Now.ToString("dd.MM.yyyy_HH-mm-ss") + ".xlsx",
+            SuggestedFileName = BuildExportFileName("Отчет по статусам", ".xlsx"),
             FileTypeChoices = new[]
                 {
                     new FilePickerFileType("XLSX files(*.xlsx)") { Patterns = new[] { "*.xlsx" } },
@@ -418,6 +452,7 @@
                         Patterns = new[] { "*.pol" },
                     },
                 },
+            SuggestedFileName = BuildExportFileName("Шаблон фильтра", ".pol"),
         };
 
         var file = await storageProvider.SaveFilePickerAsync(options);
